The four methods that return Mry_personuserDetails objects, the two GetDataSourceORM overloads and the two GetDataSourceLST overloads, each carry their own copy of the loop that turns query rows into objects. The copies differ only in whether they fill an array or a list, so any change to how a row becomes an object has to be made four times and can easily be missed in one. Please have that conversion live in one place. Signatures, queries, row order and the empty result for no rows must all stay as they are.

GetDataSourceORM and GetDataSourceLST each come in two overloads, one without arguments and one taking a QueryParamsCollection. All four do the same three things: run a SelectTable query, walk dt.Rows by index, and pass each row to the Mry_personuserDetails constructor that takes a DataRow. The only real differences are the SQL text and the container that receives the objects. The rest is repeated, down to the same loop header with i and j.

The repetition matters because the loop is where a table row becomes an object. If someone needs to treat a row differently there, they have to find four loops and alter each one the same way. Nothing in the code ties the copies together, so a missed copy would compile happily and the array form and the list form of the same query would start to disagree. Half of these loops also use an indexed assignment and half use Add, which makes the copies slightly harder to compare by eye.

I want one private helper, ToDetailsList, that takes a DataTable and returns a List of Mry_personuserDetails. The list overloads return its result directly, and the array overloads call ToArray on it. Building the list first is the natural direction, since List already offers ToArray and the file already uses System.Collections.Generic. It touches no instance state, so it can be static, and being private it adds nothing to what the class offers to others.

The code suggests another route: the argument-free overloads could forward to the filtered ones with a new, empty QueryParamsCollection. I decide against it. That would make the unfiltered SQL depend on what an unfilled collection renders as, which still has to be checked, and even if it renders as nothing the command text would gain an extra space before ORDER BY. Having the array overloads call the list overloads is closer, but it would still leave two loops, one per list overload. Sharing only the conversion lets every method keep its own literal query, so the SQL sent stays character for character what it is.

Take a query that returns three rows with puid 9, 7 and 4. Today GetDataSourceORM allocates an array of length 3 and fills slots 0, 1 and 2 in that order. With the helper, the list receives the same three objects in the same order and ToArray copies them into an array of length 3, so the element at index 0 is still the one built from the row with puid 9. GetDataSourceLST gives a list with Count 3 in both versions.

The empty case deserves care, because the present comments promise it explicitly. With zero rows, the array version today creates an array of length 0 and the list version returns an empty list; neither returns null. In the helper the loop body never runs, the new list comes back with Count 0, and ToArray on it gives an array of length 0. That promise therefore holds in all four methods, and I keep a short comment saying so on the argument-free pair, where it stands today.

Failures also behave as before. A null qpc still fails on qpc.ToString() before any query is run, because the SQL string is still composed in the same method. If the DataRow constructor throws on some row, the exception still passes straight out of the method and no partial result reaches the caller. The stack trace gains one frame for the helper, which I consider harmless.

There is a small cost on the array side. Where the array used to be sized once from dt.Rows.Count, the objects now go into a growing list and their references are copied into an array at the end. The whole result is already held in a DataTable by then and each row gets its own object, so one extra copy of references should be minor next to the query itself. I prefer that to a helper with two output shapes.

Two comments need to move with the code. The remark that rows here are mapped by the details class's own DataRow constructor, unlike GetDetails, belongs in the helper now, since that is the only place the constructor is called for these methods. The remark in the filtered list overload speaks of collecting into a list instead of an array, which stops being accurate once both forms collect into a list, so it should speak of what is returned instead.

The program has a class Mry_personuser deriving from Mry_personuserBase, and it keeps inheriting the same four public methods with the same parameters and return types, so nothing there has to change. A test worth having compares the two forms over the same rows: equal length, the same puid at each index, descending order, and a non-null empty result when nothing matches. Running it for both the unfiltered and the filtered overloads would cover every path through the helper.

@@ -215,6 +215,24 @@
 		#region GetDataSource
 
 		/// <summary>
+		/// 将DataTable逐行转换为详细信息对象列表
+		/// </summary>
+		/// <param name="dt">数据表</param>
+		/// <returns>详细信息对象列表</returns>
+		private static List<Mry_personuserDetails> ToDetailsList(DataTable dt)
+		{
+			List<Mry_personuserDetails> mry_personuserDetailsList = new List<Mry_personuserDetails>();
+			for (int i = 0, j = dt.Rows.Count; i < j; i++)
+			{
+				// Unlike GetDetails, rows here are mapped by the details class's own DataRow
+				// constructor.
+				mry_personuserDetailsList.Add(new Mry_personuserDetails(dt.Rows[i]));
+			}
+
+			return mry_personuserDetailsList;
+		}
+
+		/// <summary>
 		/// 获取数据源方法
 		/// </summary>
 		/// <param name="PageIndex">页码</param>
@@ -321,19 +339,8 @@
 		/// <returns>详细信息对象数组ORM数据源</returns>
 		public Mry_personuserDetails[] GetDataSourceORM()
 		{
-			DataTable dt = SelectTable("SELECT * FROM [mry_personuser] ORDER BY puid DESC");
-
-			// The array is sized to the row count, so each row fills one slot; zero rows give an
-			// empty array, not null.
-			Mry_personuserDetails[] mry_personuserDetailsArray = new Mry_personuserDetails[dt.Rows.Count];
-			for (int i = 0, j = dt.Rows.Count; i < j; i++)
-			{
-				// Unlike GetDetails, rows here are mapped by the details class's own DataRow
-				// constructor.
-				mry_personuserDetailsArray[i] = new Mry_personuserDetails(dt.Rows[i]);
-			}
-
-			return mry_personuserDetailsArray;
+			// Each row fills one slot; zero rows give an empty array, not null.
+			return ToDetailsList(SelectTable("SELECT * FROM [mry_personuser] ORDER BY puid DESC")).ToArray();
 		}
 
 		/// <summary>
@@ -343,15 +350,7 @@
 		/// <returns>详细信息对象数组ORM数据源</returns>
 		public Mry_personuserDetails[] GetDataSourceORM(QueryParamsCollection qpc)
 		{
-			DataTable dt = SelectTable("SELECT * FROM [mry_personuser] " + qpc.ToString() + " ORDER BY puid DESC");
-
-			Mry_personuserDetails[] mry_personuserDetailsArray = new Mry_personuserDetails[dt.Rows.Count];
-			for (int i = 0, j = dt.Rows.Count; i < j; i++)
-			{
-				mry_personuserDetailsArray[i] = new Mry_personuserDetails(dt.Rows[i]);
-			}
-
-			return mry_personuserDetailsArray;
+			return ToDetailsList(SelectTable("SELECT * FROM [mry_personuser] " + qpc.ToString() + " ORDER BY puid DESC")).ToArray();
 		}
 
 		/// <summary>
@@ -360,16 +359,8 @@
 		/// <returns>详细信息对象的强类型泛型LST无条件排序数据源</returns>
 		public List<Mry_personuserDetails> GetDataSourceLST()
 		{
-			DataTable dt = SelectTable("SELECT * FROM [mry_personuser] ORDER BY puid DESC");
-
-			// The list starts empty, so a query with no rows returns an empty list, not null.
-			List<Mry_personuserDetails> mry_personuserDetailsList = new List<Mry_personuserDetails>();
-			for (int i = 0, j = dt.Rows.Count; i < j; i++)
-			{
-				mry_personuserDetailsList.Add(new Mry_personuserDetails(dt.Rows[i]));
-			}
-
-			return mry_personuserDetailsList;
+			// A query with no rows returns an empty list, not null.
+			return ToDetailsList(SelectTable("SELECT * FROM [mry_personuser] ORDER BY puid DESC"));
 		}
 
 		/// <summary>
@@ -379,16 +370,8 @@
 		/// <returns>详细信息对象的强类型泛型LST数据源</returns>
 		public List<Mry_personuserDetails> GetDataSourceLST(QueryParamsCollection qpc)
 		{
-			// Same query as the filtered ORM overload, collected into a list instead of an array.
-			DataTable dt = SelectTable("SELECT * FROM [mry_personuser] " + qpc.ToString() + " ORDER BY puid DESC");
-
-			List<Mry_personuserDetails> mry_personuserDetailsList = new List<Mry_personuserDetails>();
-			for (int i = 0, j = dt.Rows.Count; i < j; i++)
-			{
-				mry_personuserDetailsList.Add(new Mry_personuserDetails(dt.Rows[i]));
-			}
-
-			return mry_personuserDetailsList;
+			// Same query as the filtered ORM overload, returned as a list instead of an array.
+			return ToDetailsList(SelectTable("SELECT * FROM [mry_personuser] " + qpc.ToString() + " ORDER BY puid DESC"));
 		}
 
 		#endregion GetDataSource
